When a key passed to the German template texts is a flags enum value that combines several members, the user sees raw English member names such as "FileName, Message". Such a value should come back as a readable German list of the members' labels, with "und" before the last one. Single enum values and plain strings containing spaces must keep their present results.

FromKey accepts any object and has a test that recognises text which is already meant for display: if the trimmed key.ToString() contains a space, that text is returned unchanged. This suits a sentence passed as a string. However, a flags enum value with more than one member set also prints with spaces, because .NET joins the member names with a comma and a space. The method therefore takes it for a plain string, and the lookup of labels never runs.

Take a flags enum named MergeField with the members FileName and Message both set. Its ToString gives "FileName, Message", the space test succeeds, and the caller gets exactly that English text. With the new branch the same key gives "Dateiname und Nachricht". With FileList set as well, and its value lying between the other two, the result is "Dateiname, Dateiliste und Nachricht". Whether the program already passes such combined values still has to be checked, but FromKey takes an object and should not answer an enum key with identifiers.

I put the check directly before the space test, because after it the combined value is already gone. The condition asks for both an enum type and ", " in the text, so a string key that reads "FileName, Message" is still echoed as it is today. A single enum member has no comma in its text and passes the new branch by. The helper splits the text, parses each name back into the enum type and calls FromKey for that one member. I prefer this to building the type name plus member name again in the helper, since each member then follows the same path as if it were passed alone, including the fallback to base.FromKey. The recursion ends after one step, because a single defined member prints as one name.

There are a few edge cases. If the lookup for a member returns null, the helper keeps the member name, so the list has no hole in it. Each label is trimmed, because a label ending in a space would otherwise leave a gap before the comma or a double space before "und". A value with undefined bits prints as a number without a comma, so it does not reach the helper. The order of the list is the order in which the enum prints its members. The comments that describe the paths through FromKey also need to mention the new one, since a combined enum value is no longer echoed.

Tests should pin down a combination of two members and one of three, to fix both the comma and the "und". They should also check that the string "FileName, Message" comes back unchanged and that a single member gives the same label as before. A combination that includes a label with a trailing space is worth a case too. The Template property in LocalizationDe creates this class with no arguments, and that keeps working because only a private method is new.

@@ -3,7 +3,8 @@
  * reset prompts, length warnings for each template part, and notes on sending HTML and plain text.
  * The forty-one properties and the forty-one switch labels in FromKey carry the same name-to-text
  * pairs, so the text can be read either by property or by key. FromKey returns null for empty
- * keys, forwards braced or bracketed keys to FromKeyedString and echoes keys containing spaces.
+ * keys, forwards braced or bracketed keys to FromKeyedString, joins the labels of a combined flags
+ * enum value and echoes other keys containing spaces.
  * Unmatched names go to LocalizationDe.FromKey.
  */
 using System;
@@ -64,8 +65,28 @@
         public string InsertField { get { return "Feld einfügen"; } }
 
         /// <summary>
-        /// The result comes from one of five paths, tested in order: null, FromKeyedString, the key
-        /// text itself, a label in the switch, or base.FromKey.
+        /// Labels a combined flags value as a German list, so FileName and Message of an enum named
+        /// MergeField give "Dateiname und Nachricht". Each member is looked up through FromKey as
+        /// if it were passed alone, and keeps its own name when that lookup returns null.
+        /// </summary>
+        private string FromCombinedEnum(object key)
+        {
+            var enumType = key.GetType();
+
+            // Trimmed because a label may end in a space, which would show before the comma.
+            var labels = key.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => (FromKey(Enum.Parse(enumType, name)) ?? name).Trim())
+                .ToArray();
+
+            var allButLast = String.Join(", ", labels.Take(labels.Length - 1).ToArray());
+            return allButLast + " und " + labels[labels.Length - 1];
+        }
+
+        /// <summary>
+        /// The result comes from one of six paths, tested in order: null, FromKeyedString, the
+        /// joined labels of a combined flags value, the key text itself, a label in the switch, or
+        /// base.FromKey.
         /// </summary>
         public override string FromKey(object key)
         {
@@ -87,7 +108,12 @@
                 //is a formatted key!
                 return FromKeyedString(key.ToString());
 
-            // A spaced key is returned as given even if it reads like a translation: "Feld
+            // A combined flags value prints as "FileName, Message", so it has to be caught before
+            // the space test takes it for a plain string.
+            if (key.GetType().IsEnum && key.ToString().Contains(", "))
+                return FromCombinedEnum(key);
+
+            // Any other spaced key is returned as given even if it reads like a translation: "Feld
             // einfügen" comes back unchanged here instead of being treated as the InsertField
             // label.
             if (key.ToString().Trim().Contains(' '))
